When a user's WebDrive settings change, the folder configuration carries a new version GUID and a complete list of folders, but nothing says what is different. Anyone holding earlier settings has to match the two lists by hand to learn which folders appeared, disappeared or kept their ID with a different role or owner. Let the settings, and the folder configuration on its own, answer that against an earlier copy. With no earlier copy every folder counts as new, and a missing folder list counts as empty. The data exchanged with clients must stay as it is.

The folder configuration today is pure data: a Version GUID and a Folders array, held by the settings object through its FolderConfiguration property. The GUID is the only hint about change. If two copies carry different GUIDs, a reader knows the state moved on and nothing more. To act on it, for instance to stop synchronizing one folder and start another, the reader has to walk both arrays, and every place that needs this has to decide again what counts as the same folder and what counts as a changed one.

That decision belongs next to the data. A folder is identified by its FolderId, so I match on that and sort the outcome into three groups: IDs that exist only in the current array, IDs that exist only in the earlier one, and IDs in both whose other values differ. The last group is the one a hand-written comparison most easily forgets, because the folder looks present on both sides while the user's role on it is no longer the same.

Take an earlier array with folder A at FolderType 1 and folder B at FolderType 2, and a current array with A at FolderType 3 and C at FolderType 1. With the present lines all I can read is two GUIDs and two arrays of two entries each. With the new lines Added holds C, Removed holds B, and Changed holds A. The entry in Changed is the current object, so its FolderType reads 3, which is what someone applying the new settings needs. The entry in Removed comes from the earlier array, since that is the only place it exists.

It is tempting to return early when the two Version values are equal. I decide against it. Both are plain Guid properties, and one that nobody fills in is Guid.Empty, so two configurations that never received a version would look identical whatever their folders are. Comparing the folders costs two passes over the earlier array and three over the current one, plus a lookup, and these lists are probably short. The answer therefore rests on the folders alone, and I say so in the comment on the comparison. It also works the other way round: if the GUID differs but the folders are the same in another order, all three groups are empty.

The comment on the existing Version property is worth extending too. It calls the value a state or version GUID, which leaves a reader wondering how to get from there to the actual differences. One more line pointing at the comparison answers that.

For what counts as changed I compare every value a folder carries besides its ID: FolderType, IsOwnedByMe, FolderTypeByOther and OtherOwnerName. Comparing only the role would be narrower, but a changed owner name is probably something a client displays, and leaving it out would mean reporting no change for two entries that visibly differ. The name comparison is the ordinary string equality, so a different casing is a change, and so is null against an empty string. I keep that strict, because guessing which differences are harmless is the reader's business.

Missing parts need a defined answer. A first-time caller has no earlier settings, so null is accepted for them and every current folder lands in Added. Settings whose FolderConfiguration is null, or a configuration whose Folders is null, are treated as holding no folders. If the current side has none and the earlier side has A and B, both land in Removed. The comment above Folders says a folder should not repeat for upload and download, so IDs ought to be unique, but I group the earlier entries with ToLookup instead of building a dictionary, which would throw on a repeated key. If an ID does repeat, a current entry counts as unchanged when any earlier entry with that ID matches it.

The exchanged data must not move. The properties take part in serialization because they are marked DataMember; the new members are methods without that attribute, so the data contract serializer ignores them. The result type has no DataContract attribute and no DataMember property refers to it. I could have put a ready-made list of differences into the settings as another data member, but that would alter what clients receive, and the server would have to know which copy each client last saw.

Existing use keeps compiling. The server builds the settings, the configuration and the folders with object initializers in GetUserSettings, and I add no constructor to any of those classes, so their default constructors stay available. Only the result type has an explicit constructor, and it is internal because the comparison is the one place that should create it. The set of current IDs is a HashSet, which needs the System.Collections.Generic import.

Tests should pin the A, B and C example through both entry points, then the same folders reordered under a different Version giving three empty arrays, and equal Version values with different folders still reporting the difference. Beyond that I want one case for each compared value changing alone, a null earlier copy, and null Folders on either side. A round trip through DataContractSerializer would confirm that the output contains only the marked members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -21,6 +22,16 @@
         /// </summary>
         [DataMember]
         public FolderConfiguration FolderConfiguration { get; set; }
+
+        /// <summary>
+        /// Tells which folders differ from the earlier settings of the same user.
+        /// Without earlier settings every folder counts as added.
+        /// </summary>
+        public FolderConfigurationChanges GetFolderChangesSince(UserSettingsContext previous)
+        {
+            var current = FolderConfiguration ?? new FolderConfiguration();
+            return current.GetChangesSince(previous == null ? null : previous.FolderConfiguration);
+        }
     }
 
     /// <summary>
@@ -30,7 +41,8 @@
     public class FolderConfiguration
     {
         /// <summary>
-        /// Folder configuration state/version GUID
+        /// Folder configuration state/version GUID.
+        /// It does not tell what is different, use GetChangesSince to find out which folders are.
         /// </summary>
         [DataMember]
         public Guid Version { get; set; }
@@ -41,6 +53,47 @@
         /// </summary>
         [DataMember]
         public WebDriveFolder[] Folders { get; set; }
+
+        /// <summary>
+        /// Compares the folders with an earlier configuration, whatever the two versions say.
+        /// </summary>
+        public FolderConfigurationChanges GetChangesSince(FolderConfiguration previous)
+        {
+            var before = previous == null ? null : previous.Folders;
+            return new FolderConfigurationChanges(before ?? new WebDriveFolder[0], Folders ?? new WebDriveFolder[0]);
+        }
+    }
+
+    /// <summary>
+    /// Folders that differ between two folder configurations.
+    /// Worked out on demand, not a part of the service contract.
+    /// </summary>
+    public class FolderConfigurationChanges
+    {
+        internal FolderConfigurationChanges(WebDriveFolder[] before, WebDriveFolder[] after)
+        {
+            var earlier = before.ToLookup(f => f.FolderId);
+            var currentIds = new HashSet<Guid>(after.Select(f => f.FolderId));
+
+            Added = after.Where(f => !earlier.Contains(f.FolderId)).ToArray();
+            Removed = before.Where(f => !currentIds.Contains(f.FolderId)).ToArray();
+            Changed = after.Where(f => earlier.Contains(f.FolderId) && !earlier[f.FolderId].Any(f.HasSameSettingsAs)).ToArray();
+        }
+
+        /// <summary>
+        /// Folders that the earlier configuration did not have
+        /// </summary>
+        public WebDriveFolder[] Added { get; private set; }
+
+        /// <summary>
+        /// Folders that only the earlier configuration had
+        /// </summary>
+        public WebDriveFolder[] Removed { get; private set; }
+
+        /// <summary>
+        /// Folders present in both, with their current values, whose role or owner differs
+        /// </summary>
+        public WebDriveFolder[] Changed { get; private set; }
     }
 
 
@@ -69,6 +122,17 @@
         /// </summary>
         [DataMember]
         public bool IsOwnedByMe { get; set; }
+
+        /// <summary>
+        /// Compares everything but the folder's ID
+        /// </summary>
+        internal bool HasSameSettingsAs(WebDriveFolder other)
+        {
+            return FolderType == other.FolderType
+                && IsOwnedByMe == other.IsOwnedByMe
+                && FolderTypeByOther == other.FolderTypeByOther
+                && OtherOwnerName == other.OtherOwnerName;
+        }
     }
 
     /// <summary>
